The run ledger only gives a lifecycle name to some run states. A failed or cancelled status becomes a failed or cancelled run event from any source. A completed run gets a completed name only when it arrives on the "status" source with "complete" in its event type. A runtime entry whose status says "completed" is filed as a generic legacy event, even though its Success flag is true. A run that has just started or is running has no event name at all. Dashboards filtering on run events therefore miss starts and most completions. Every lifecycle status should map to its own run event name, whatever the source. Unknown statuses should still fall back to the legacy name.

Today the ledger names each observability event in `MapName` and sets `Success` in `ParseSuccess`. The two methods read the status separately. `MapName` lower-cases the status. Before looking at it, it checks for a "status" source whose event type contains "complete" and returns "agent.run.completed" in that case. Otherwise its switch knows only "failed"/"error" and "cancelled"/"canceled", and everything else becomes "agent.legacy.event". `ParseSuccess` has its own list. It treats "completed", "succeeded", "complete" and "success" as true, and the failure and cancellation words as false.

Those two lists disagree, and that is the real gap. Take an entry with source "runtime", status "completed" and any event type without the "status" source. `ParseSuccess` returns true, but `MapName` falls through to "agent.legacy.event". The observability event ends up with Name "agent.legacy.event", Category "runtime" and Success true. A consumer filtering on "agent.run.completed" never sees this run finish, although a failure from the same source would show up as "agent.run.failed". Runs that are under way have no name at all. A status of "running" or "started" ends up as a legacy event with Success null, unless the entry is on the "status" source with "complete" in its event type. So there is no event that marks the start of a run, only scattered legacy events.

I want each run lifecycle state to have its own name: started, completed, failed and cancelled. The status should decide the name whatever the source. The existing event-type rule for the "status" source stays in front. A "status" entry with "complete" in its event type is still named completed even when its status says failed, exactly as the comment describes. I am not loosening that. Anything outside the known sets, including a null status, still becomes "agent.legacy.event", so unrecognised states are not guessed at.

The obvious alternative is to add more string patterns to the switch in `MapName`. But then the completion words would exist in two switch expressions, and they can drift apart the same way the failure words already live in two places. Instead I am moving the status vocabulary into four static sets for started, completed, failed and cancelled. `MapName` and `ParseSuccess` will both read from them. Then a status cannot be completed for Success but unnamed for Name, which is the exact inconsistency I am fixing. The sets use `StringComparer.OrdinalIgnoreCase`, so the `ToLowerInvariant` calls go away. For the ASCII status words involved here, the matching is the same as before.

The started set holds "started", "running", "in_progress" and "in-progress". I am keeping it small and literal. "queued" or "pending" are arguably a different phase from a running run, and I would rather leave them as legacy events than claim a start that has not happened. `ParseSuccess` does not use the started set. A started or running run has no outcome yet, so it still returns null. That is what those statuses return today through the default arm. I am extending the doc comment on `ParseSuccess` to say so explicitly.

`MapName` becomes a switch on `entry.Status` with a `null` arm and `when` guards against each set, followed by the legacy fallback. The sets do not overlap, so the order of the guards does not change the result. I am putting failed and cancelled first to match the old order. `ParseSuccess` follows the same pattern: null for a null status, true for the completed set, false for the failed or cancelled sets, and null otherwise. Its return type is `bool?`, so the switch is target-typed and the null arms compile as they do now. Every status that produced true, false or null before produces the same value now, so `Success` and the derived `ErrorCode` do not change for any input.

Second example: source "status", event type "status_changed", status "Running". Today the event-type check fails because the event type has no "complete". The lowered "running" matches no arm in `MapName`, so the Name is "agent.legacy.event" and Success is null. With the new sets, "Running" matches `StartedStatuses` case-insensitively. The Name becomes "agent.run.started" and Success stays null. The runtime "completed" entry from earlier becomes "agent.run.completed" with Success true. Only the Name changes for these entries. Category, metadata, the legacy event type key and the hashed scope stay the same, because `Append` is untouched.

Callers will notice this: events that used to be named "agent.legacy.event" for started, running and completed statuses now carry lifecycle names. The composite ledger probably just forwards entries into `Append`, and `GetEntries` here returns nothing, so nothing reads these names back inside this class. Dashboards or alerts keyed on "agent.legacy.event" for those statuses will see fewer events. The original event type is still in the "legacyEventType" metadata key for anyone who discriminates on it. I am also updating the class summary so it describes the naming rule, since it currently says nothing about how names are chosen.

Edge cases to consider: a null status still gives the legacy name and null Success. A status with surrounding whitespace such as " completed " matched nothing before and still matches nothing, and I am not changing trimming as part of this. A "status" entry with a "complete" event type and a "running" status is named completed by the early return, which is the documented precedence. The sets are static and readonly and are only read after construction, so concurrent `Append` calls on the singleton are safe.

A test should cover these cases. A "runtime" entry with status "completed" should be named "agent.run.completed" with Success true. Statuses "running" and "STARTED" should give "agent.run.started" with Success null. "failed" and "canceled" should keep their names with Success false. An unknown status such as "paused", and a null status, should stay "agent.legacy.event" with Success null. A "status" entry with a "complete" event type and status "failed" should still be named completed, and its ErrorCode should still come from the "failureType" metadata.

@@ -6,13 +6,37 @@
 /// <summary>
 /// The agent run ledger as a mapping layer over <see cref="IObservabilityEventWriter"/>, not a
 /// parallel store. New runs are written as observability events. Entry metadata lands on
-/// <see cref="ObservabilityEvent.Metadata"/> after it goes through redaction.
+/// <see cref="ObservabilityEvent.Metadata"/> after it goes through redaction. Lifecycle statuses
+/// are named agent.run.started, agent.run.completed, agent.run.failed or agent.run.cancelled
+/// whatever the entry source; any other status stays agent.legacy.event.
 /// </summary>
 public sealed class ObservabilityRunLedger : IAgentRunLedger
 {
     private readonly IObservabilityEventWriter _events;
     private readonly ILogRedactionService _redaction;
     private readonly IObservabilityContextAccessor _context;
+
+    // Status values grouped by run lifecycle. MapName and ParseSuccess both read these sets, so an
+    // event's name and its Success flag cannot disagree about what a status means.
+    private static readonly HashSet<string> StartedStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "started", "running", "in_progress", "in-progress",
+    };
+
+    private static readonly HashSet<string> CompletedStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "completed", "succeeded", "complete", "success",
+    };
+
+    private static readonly HashSet<string> FailedStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "failed", "error",
+    };
+
+    private static readonly HashSet<string> CancelledStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "cancelled", "canceled",
+    };
 
     public ObservabilityRunLedger(
         IObservabilityEventWriter events,
@@ -75,32 +99,37 @@
     {
         // A completion on the "status" source is decided by the event type before the status is
         // looked at, so a "status" entry with "complete" in its event type is named completed even
-        // if its status says failed.
-        var status = entry.Status?.ToLowerInvariant();
+        // if its status says failed. Otherwise the status alone decides the name, whatever the
+        // source, and a missing status or one outside every lifecycle set stays a legacy event.
         if (entry.Source.Equals("status", StringComparison.OrdinalIgnoreCase) &&
             entry.EventType.Contains("complete", StringComparison.OrdinalIgnoreCase))
         {
             return "agent.run.completed";
         }
 
-        return status switch
+        return entry.Status switch
         {
-            "failed" or "error" => "agent.run.failed",
-            "cancelled" or "canceled" => "agent.run.cancelled",
+            null => "agent.legacy.event",
+            var s when FailedStatuses.Contains(s) => "agent.run.failed",
+            var s when CancelledStatuses.Contains(s) => "agent.run.cancelled",
+            var s when CompletedStatuses.Contains(s) => "agent.run.completed",
+            var s when StartedStatuses.Contains(s) => "agent.run.started",
             _ => "agent.legacy.event",
         };
     }
 
     /// <summary>
     /// Returns null for a missing or unknown status so Success records "unknown" rather than a
-    /// guess; cancellation counts as not successful.
+    /// guess; cancellation counts as not successful. A started or running status also returns
+    /// null, since the run has no outcome yet.
     /// </summary>
     private static bool? ParseSuccess(string? status)
     {
-        return status?.ToLowerInvariant() switch
+        return status switch
         {
-            "completed" or "succeeded" or "complete" or "success" => true,
-            "failed" or "error" or "cancelled" or "canceled" => false,
+            null => null,
+            _ when CompletedStatuses.Contains(status) => true,
+            _ when FailedStatuses.Contains(status) || CancelledStatuses.Contains(status) => false,
             _ => null,
         };
     }
